The slide show can only be watched or closed. Escape and double-click end it, but the viewer cannot step ahead, go back to a picture that just went by, or hold on a picture to read its notes. Each picture and each note stays up for exactly the stored interval. Viewers should be able to move through the show from the keyboard: show the next step at once, jump to the next or previous picture, and pause and resume the automatic timing. Escape and double-click should keep working as they do now.

Today the whole show runs from one timer. Each tick either loads the picture at `_imageIndex` or composes the next queued note over a cached plain copy, then restarts the timer with a new interval. The only keyboard handling is the Escape case in `SlideShow_KeyUp`, which stops the timer and closes the form. The form already has `KeyPreview` set, so key handling is clearly wanted here. It just stops at closing. A person cannot skip a picture they have seen, return to one they missed, or hold the show to read a long note.

I want four actions. Space runs the next step at once. Right or Page Down jumps to the next picture. Left or Page Up jumps to the previous one. P or Pause holds and resumes the timer. All of them should reuse the existing tick rather than repeat its logic. The tick already does everything a step needs: it clears the cached `_baseImage` when a picture changes, reads and filters the notes, picks back colours per border mode, sets the interval and reports a bad picture. Copying any of that into a key handler would invite the two paths to drift apart. So a manual step stops the timer and calls `_timer_Tick` directly. The tick stops the timer again and restarts it at the end, so the next automatic step is timed from the key press. That is what someone pressing Space expects.

Jumping between pictures needs to know which picture is on screen, and `_imageIndex` cannot say that reliably. It points to the picture the next loading tick will show. While notes are still queued it equals the current picture. Once the last note is shown, the tick has already moved it one further. Take three pictures starting at 0, where picture 0 has two notes. After the first tick the queue holds one note and `_imageIndex` is 0. After the second tick the queue is empty and `_imageIndex` is 1, although picture 0 is still on screen. A "previous picture" worked out from `_imageIndex` would go back to picture 0 in the second case instead of picture 2. I could infer the current picture from whether the queue is empty, but that breaks when annotations are off or the picture has no valid notes. So I keep a separate `_shownIndex`. The loading step sets it once the picture and its notes have been read, just after the image interval is set. It starts at -1, meaning nothing has been shown yet.

A jump then sets `_imageIndex` to the wanted picture, wrapped into the range of `Images`. It drops the rest of the queue by setting `_annotations` to null and runs a step. The tick's test `_annotations==null || _annotations.Count <= 0` sends it straight into the loading branch. Null is exactly the state the form starts in, so with annotations off nothing new happens: the loading branch leaves `_annotations` alone when `_showAnnotations` is false. Wrapping uses `((index % n) + n) % n`, so with three pictures -1 becomes 2 and 3 becomes 0. That matches the forward wrap the tick already does with its `(_imageIndex < _images.Length-1) ? (_imageIndex+1) : 0` expression, and it also handles going back past the first picture.

Worked through with the three-picture show: picture 0 is up with one note still queued, so `_shownIndex` is 0 and `_imageIndex` is 0. Right asks for 1. Picture 1 loads at once and its first note is composed in the same tick, as for any load. Left from there asks for 0 and reloads picture 0 with its notes from the start. Left from picture 0 asks for -1, which wraps to 2. Under the present code all of these keys do nothing and the viewer waits out `_intervalImage` or `_intervalAnnotation`.

Before the first picture appears, `_shownIndex` is still -1. In that case Right should show the starting picture itself, so it uses `_imageIndex` unchanged. Left goes one before the starting picture. Both fall back to `_imageIndex` only while nothing has been shown.

Pause needs the tick to respect it. Every path in the tick that keeps the show running ends in `_timer.Start()`: the normal end, the "Yes, continue" path after a bad picture, and the outer catch that reports an error. I route all three through a small `_restartTimer` that starts the timer only when `_paused` is false. The "No" path closes the form and never restarts, so it stays as it is. With that in place, pressing Space or an arrow key while paused shows the step and leaves the show held. That is the natural way to page through slowly. Resuming just starts the timer again. The interval stays whatever the last tick set, so the current picture or note gets one full interval from the moment of resuming.

The bad-picture path needs one more adjustment. When the user chooses to continue, the tick moves `_imageIndex` past the broken picture and schedules a 100 ms step. If `_shownIndex` still named the last good picture, a Right press would ask for the broken picture again and bring the same message back. So that path also sets `_shownIndex` to the broken index before advancing. Right then lands beyond it and Left lands before it. When the show is paused, the 100 ms step is not scheduled. The next index is queued with an empty note collection, and the next Space or arrow press carries on from there. I state that in the comment on that path.

I considered starting a second timer or calling the loading code from the key handler with a separate flag. Both would split the state that `_timer_Tick` owns. There is also a re-entrancy question: the tick stops the timer precisely so a message box cannot let another tick in. A message box is modal, so `KeyUp` on this form cannot arrive while one is open, and a manual step cannot overlap a tick that is showing an error. Calling the tick synchronously from the key handler is therefore safe in the same way the timer-driven calls are.

One case would leave the timer stopped: a manual step while the form is not visible, because the tick returns early and does not restart. The form only receives key input while it is shown and focused, so this cannot happen from the keyboard. I keep the guard untouched. A step with no pictures simply restarts the timer through the same helper, and a jump with no pictures returns before touching any index.

Comments need mending where the new behaviour makes them incomplete. The header says only Escape and double-click act on the show. The tick's comment says every path restarts the timer unless the show closes, and now pausing is also an exception. The outer catch's note about continuing with the interval already set holds only while the show is not paused. The Escape case, the double-click handler and the closing handler stay exactly as they are. `Closing` still stops the timer whether or not the show was paused. The public properties that `FormMain` and the panel tests set, such as `Images`, `ImageIndex` and the show flags, keep their names and meaning.

A test should open a show over three pictures with `ImageIndex` 0. It should check that Right after the first load lands on picture 1, and that Left from picture 0 lands on picture 2. It should check that after the last note of a picture has advanced `_imageIndex`, Left still returns to the picture before the one on screen. It should also check that after P, a Space step shows the next note but the timer stays stopped, and that a second P starts it again.

@@ -5,7 +5,8 @@
  * filtered by the show flags, and queued in _annotations. Each tick shows one note, composed over
  * a cached copy of the plain picture, and the index moves on once the queue is empty. Border mode
  * and colour come from preferences in the constructor. Escape or a double-click anywhere closes
- * the form.
+ * the form. Space shows the next step at once, Right or Page Down and Left or Page Up jump to the
+ * next or previous picture, and P or Pause holds and resumes the timer.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,16 @@
         /// Images before the show starts, since it begins at -1.
         /// </summary>
         private int _imageIndex = -1;
+        /// <summary>
+        /// Index of the picture currently on screen, set once a loading tick has read it and its
+        /// notes; -1 until the first picture is shown. Picture jumps count from it, because
+        /// _imageIndex already points past it once its last note is shown.
+        /// </summary>
+        private int _shownIndex = -1;
+        /// <summary>
+        /// True while the show is held; steps taken by hand still run but do not restart the timer.
+        /// </summary>
+        private bool _paused = false;
         private pink.ink.Viewer _viewer;
         private bool _showAnnotations = true;
         private bool _showInnerAnnotation = true;
@@ -417,7 +428,8 @@
             try
             {
                 // The timer is stopped while the tick runs, so a message box cannot let another
-                // tick re-enter. Every path below restarts it, unless the show is closed.
+                // tick re-enter. Every path below restarts it through _restartTimer, unless the
+                // show is closed or paused.
                 _timer.Stop();
                 // With no pictures the tick only restarts the timer.
                 if (_images != null && _images.Length > 0)
@@ -449,6 +461,8 @@
                             // Image interval for this tick; it is replaced below only if more
                             // notes remain after the first one is shown.
                             _timer.Interval = _intervalImage;
+                            // The picture and its notes are read, so jumps now count from it.
+                            _shownIndex = _imageIndex;
                         }
                         catch (System.Exception )
                         {
@@ -473,13 +487,16 @@
                             }
                             // Yes skips the bad picture: after 100 ms the next index is loaded,
                             // wrapping from the last to 0 (with 3 pictures, 2 becomes 0); the
-                            // empty queue makes that next tick load.
+                            // empty queue makes that next tick load. While paused the next index
+                            // waits for the next manual step. Jumps count from the bad picture,
+                            // so they do not land on it again.
                             _timer.Interval = 100;
+                            _shownIndex = _imageIndex;
                             _imageIndex = (_imageIndex < _images.Length-1) 
                                 ? (_imageIndex+1) : 0;
                             _annotations = new pink.data.Annotations();
                             _setBackColor(_borderColor);
-                            _timer.Start();
+                            _restartTimer();
                             return;
                         }
                     }
@@ -564,15 +581,15 @@
                     }
                     _viewer.Visible = true;
                 }
-                _timer.Start();
+                _restartTimer();
             }
             catch (System.Exception ex)
             {
                 // Errors outside the loading step are reported and the show continues with the
-                // interval already set.
+                // interval already set, unless it is paused.
                 System.Windows.Forms.MessageBox.Show(ex.Message,"p'Ink Slide Show",
                     MessageBoxButtons.OK,MessageBoxIcon.Hand);
-                _timer.Start();
+                _restartTimer();
             }
         }
         /// <summary>
@@ -586,6 +603,47 @@
             {
                 addHandler(c);
             }
+        }
+        /// <summary>
+        /// Restarts the timer after a step, leaving it stopped while the show is paused.
+        /// </summary>
+        private void _restartTimer()
+        {
+            if (!_paused)
+                _timer.Start();
+        }
+        /// <summary>
+        /// Runs one step at once instead of waiting for the timer. The tick stops and restarts the
+        /// timer itself, so the next automatic step is timed from now.
+        /// </summary>
+        private void _stepNow()
+        {
+            _timer.Stop();
+            _timer_Tick(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Drops the notes still queued for the current picture and loads the picture at index,
+        /// wrapped into the range of Images; e.g. with 3 pictures, -1 becomes 2 and 3 becomes 0.
+        /// </summary>
+        private void _showPicture(int index)
+        {
+            if (_images == null || _images.Length <= 0)
+                return;
+            int n = _images.Length;
+            _imageIndex = ((index % n) + n) % n;
+            _annotations = null;
+            _stepNow();
+        }
+        /// <summary>
+        /// Holds or resumes the show; resuming waits one full interval of the current step.
+        /// </summary>
+        private void _togglePause()
+        {
+            _paused = !_paused;
+            if (_paused)
+                _timer.Stop();
+            else
+                _timer.Start();
         }
         #endregion
 
@@ -610,6 +668,22 @@
                         // Ignore errors
                     }
                     break;
+                case Keys.Space:
+                    _stepNow();
+                    break;
+                case Keys.Right:
+                case Keys.PageDown:
+                    // Before anything is shown, the starting picture counts as the next one.
+                    _showPicture((_shownIndex >= 0) ? _shownIndex + 1 : _imageIndex);
+                    break;
+                case Keys.Left:
+                case Keys.PageUp:
+                    _showPicture(((_shownIndex >= 0) ? _shownIndex : _imageIndex) - 1);
+                    break;
+                case Keys.P:
+                case Keys.Pause:
+                    _togglePause();
+                    break;
                 default:
                     break;
             }
